The requirement converter knows exactly four requirement types. A requirement of any other type comes back as null when the caller passes no destination, so it silently vanishes from the mapped result, and the only cure is to change the converter itself. Whoever configures the mapping should be able to say which view model a requirement type gets, both for types the converter does not know and in place of a built-in choice. Asking for a view model for the Unknown type should be refused, since those requirements always map to null. A converter set up as today must behave as it does now.

The choice of view model lives in a switch with four cases: CustomForm, FileUpload, QualityRating and ActualWorkEffort. Each case replaces the destination with a new instance of one fixed class. There is no default branch, so any other type leaves the destination as the caller passed it. When that is null, the block that copies the shared fields is skipped and the converter returns null, with nothing to tell anyone that a type had no view model.

The cause is that the pairing of type and class is written into control flow, where configuration code cannot reach it. The mapping is registered with ConvertUsing and a converter built by its parameterless constructor, so the natural moment to state extra pairings is right there, on the instance being handed over. I want the pairing held as data on the instance, with the four known types as its starting content, and a public ForType method that adds or replaces an entry and returns the converter so that the call chains inside the ConvertUsing argument.

I considered keeping the switch and consulting extra registrations only in a default branch. That covers unknown types but not replacing a built-in one, and it leaves two places that both answer the same question. A single dictionary from TaskRequirementType to a factory gives one lookup and one rule: the latest registration wins. A constructor parameter taking a dictionary would also work, but it makes the caller write out the factories. With a generic method constrained to RequirementVm and new(), a class that is not a requirement view model, or that cannot be constructed without arguments, does not compile.

Take a requirement of type CustomForm with a null destination. Today the switch yields a new CustomFormRequirementVm, and the lookup yields the same class from its built-in entry. Now take a type outside the four, again with a null destination. Today nothing matches and the result is null. With the new lines and no registration, the lookup misses and the result is still null. If the configuration has called ForType with, say, a SurveyRequirementVm for that type, the lookup finds it, the destination becomes a fresh SurveyRequirementVm, and it goes through the same copying of shared fields as the others.

Unknown needs care. The converter is documented to yield null for it, so a registration for Unknown could never take effect. Accepting it quietly would recreate the kind of silent surprise I am trying to remove, so ForType throws an ArgumentException in that case. The dictionary is also not safe to modify while conversions read it from several threads. Registration belongs to the configuration phase, before the first conversion, and the comment on the method says so; I do not see a need for locking.

The factories must build a new object on each call, because two requirements of the same type must not share a view model; storing instances would be wrong. The dictionary belongs to the instance rather than being static, so one converter's registrations do not leak into another. Two comments speak of listed types and of cases, which will no longer exist, so they need rewording, and the header should mention the new ability. The file also needs the System and System.Collections.Generic imports.

Tests should pin that each of the four types still gives its own class from a plain converter, and that an unregistered type returns null for a null destination and the passed object otherwise. Beyond that, they should check that a registered type gives the registered class with the shared fields filled, that registering FileUpload replaces FileUploadRequirementVm, that two conversions give distinct objects, and that Unknown is rejected.

@@ -2,7 +2,10 @@
  * Converts a stored task requirement into a view model whose concrete subclass matches the
  * requirement's type, for use as an AutoMapper type converter. A null source or an Unknown type
  * yields null; otherwise the chosen subclass receives the fields shared by all requirements.
+ * ForType sets the subclass for a type that has none built in, or replaces a built-in one.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using ZennoVex.Models.Tasks.Requirements;
 using ZennoVex.Services.App.Models.Tasks.Requirements;
@@ -11,6 +14,29 @@
 {
     public class RequirementConverter : ITypeConverter<Requirement, RequirementVm>
     {
+        private readonly Dictionary<TaskRequirementType, Func<RequirementVm>> _factories =
+            new Dictionary<TaskRequirementType, Func<RequirementVm>>
+            {
+                [TaskRequirementType.CustomForm] = () => new CustomFormRequirementVm(),
+                [TaskRequirementType.FileUpload] = () => new FileUploadRequirementVm(),
+                [TaskRequirementType.QualityRating] = () => new QualityRatingRequirementVm(),
+                [TaskRequirementType.ActualWorkEffort] = () => new ActualWorkEffortRequirementVm()
+            };
+
+        // Sets the view model created for a type, replacing any earlier choice. Call it only while
+        // the mapping is being configured, before the first conversion.
+        public RequirementConverter ForType<TViewModel>(TaskRequirementType type)
+            where TViewModel : RequirementVm, new()
+        {
+            if (type == TaskRequirementType.Unknown)
+            {
+                throw new ArgumentException("Unknown requirements always map to null.", nameof(type));
+            }
+
+            _factories[type] = () => new TViewModel();
+            return this;
+        }
+
         public RequirementVm Convert(Requirement source, RequirementVm destination,
             ResolutionContext context)
         {
@@ -27,26 +53,15 @@
             
             // Only the Completed status counts as done; every other status maps to false.
             var isCompleted = source.Status == RequirementStatus.Completed;
-            // The four listed types replace the destination passed in; any other type keeps the
-            // caller's destination, which may be null.
-            switch (type)
+            // A type with a view model of its own replaces the destination passed in; any other
+            // type keeps the caller's destination, which may be null.
+            if (_factories.TryGetValue(type, out var factory))
             {
-                case TaskRequirementType.CustomForm:
-                    destination = new CustomFormRequirementVm();
-                    break;
-                case TaskRequirementType.FileUpload:
-                    destination = new FileUploadRequirementVm();
-                    break;
-                case TaskRequirementType.QualityRating:
-                    destination = new QualityRatingRequirementVm();
-                    break;
-                case TaskRequirementType.ActualWorkEffort:
-                    destination = new ActualWorkEffortRequirementVm();
-                    break;
+                destination = factory();
             }
 
-            // Skipped when no case matched and the caller passed no destination, so null is
-            // returned.
+            // Skipped when the type has no view model and the caller passed no destination, so
+            // null is returned.
             if (destination != null)
             {
                 destination.UpdatedAt = source.UpdatedAt;
